The search box only shows a growing row of dots, which loops every few seconds, so the user cannot tell whether a search has run for three seconds or three minutes. That makes it hard to decide when to press cancel. The box's caption should show how long the current search has been running, counting from the moment the box is shown, and update while it waits.

Today `Show` creates a fresh box and starts a timer with a 500 ms interval. On each tick, `Timer_Tick` appends a dot to `lblStillSearching` until `timerCount` reaches 10. Then it resets the label to a single dot, so it never shows more than eleven dots. The tick also closes the box through `DisposeNow` once `frmMain.currently_searching` is false. The caption stays fixed at "Searching ..." from `InitializeComponent`. Nothing on screen grows with time, so a long search looks the same as a short one.

I record the moment the search box is shown in a new static field, set in `Show` right next to the `bRet` reset, since each `Show` is one search. On every tick I rewrite the form's caption from the difference between now and that moment. I use the caption rather than the label because the label belongs to the dot animation, and its width is set up for dots in a large font. The caption is free and already says "Searching ...", so appending a time there reads naturally. I also considered deriving the time from the tick count, but `timerCount` wraps at 10 and is never reset between searches, so it cannot measure elapsed time. A wall-clock difference from `DateTime.Now` is simpler and stays right even if ticks are delayed while the UI thread is busy.

The order inside `Timer_Tick` matters. The caption has to be updated before the `currently_searching` check, because `DisposeNow` closes and disposes the form, and setting `Text` afterwards would touch a disposed control. Formatting goes into a small private static helper next to the tick handler. Below one minute it shows whole seconds. From one minute on it shows minutes and zero-padded seconds, so long searches stay short enough for a tool-window caption. Before the first tick, the caption still shows the designer text "Searching ...". If the search ends before `ShowDialog`, the box is never displayed, and the recorded start is simply overwritten by the next `Show`.

Callers see no change in the API. `Show` still returns `bRet`, and `DisposeNow` still closes and disposes the same static instance, so the file-browser code and the existing tests that read the `cancelSearchBox` field or click cancel keep working. A test could show the box while `currently_searching` is true, wait past a couple of ticks, and check that the caption starts with "Searching ..." and ends in " s". It could also call the formatter with fixed spans to pin the switch at one minute.

For examples, take the first tick, 500 ms after `Show`. Today the caption reads "Searching ..." and the label reads "..". With the change, the label is the same and the caption reads "Searching ... 0 s". A search still running after 75 seconds shows a plain "Searching ..." caption today. With the change it shows "Searching ... 1:15 min", while the dots keep looping as before.

@@ -26,6 +26,11 @@
         /// Var for Show Animation ...
         /// </summary>
         private static int timerCount = 0;
+
+        /// <summary>
+        /// Moment the current search box was shown, used for the elapsed time in the caption.
+        /// </summary>
+        private static DateTime searchStarted = DateTime.Now;
         
         /// <summary>
         /// CancelSearchBox Object.
@@ -64,6 +69,7 @@
             // There is one static instance. Each Show replaces the previous reference.
             cancelSearchBox = new CancelSearchBox();
             bRet = false;
+            searchStarted = DateTime.Now;
             
             // timer for form activity
             cancelSearchBox.Clock = new Timer();
@@ -132,8 +138,25 @@
 
             // Closes the box within one tick once the flag is cleared, even if nothing calls
             // DisposeNow directly.
+            // Show how long the search has been running. Done before the check below,
+            // because DisposeNow disposes the form.
+            cancelSearchBox.Text = FormatElapsed(DateTime.Now - searchStarted);
+
             if (!frmMain.currently_searching)
                 DisposeNow();
+        }
+
+        /// <summary>
+        /// Builds the caption text with the elapsed search time.
+        /// </summary>
+        /// <param name="elapsed">Time since the box was shown</param>
+        /// <returns>Caption text</returns>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+                return String.Format("Searching ... {0} s", (int)elapsed.TotalSeconds);
+
+            return String.Format("Searching ... {0}:{1:00} min", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
 		/// <summary>
